The calendar schedule search only honours a month or year pattern that holds exactly one value. A schedule for January and July is searched as if every month were allowed, a single month combined with a future year never fires, a single month without a day-of-month pattern fails, and an impossible date such as 30 February keeps the search running forever.

In either direction, the search should return the nearest alert matching all listed months and years, judged by the alert's time and not just its day, or the never date when none exists. Schedules without those patterns must behave as before.

GetCronSchedTime reads the month and year patterns, but acts on each only when NumValues() equals 1. With two or more values the test fails, monSpec or yrSpec stays false, and nothing afterwards looks at the pattern again. The pattern is not rejected either; it silently stops restricting anything. That is the main gap: a schedule naming two months is treated as one naming none.

Take months 1 and 7, day 15, an offset of twelve hours, and a start of 15 January 2025 at 12:00 with the after flag set. Under the present lines monSpec is false, so the search goes to MatchDoMandDoW with no knowledge of months and the only check left is the one against stopTime. The answer is probably 15 February at 12:00. The right answer is 15 July 2025 at 12:00, because the January alert equals the start and has to be stepped past.

The single-valued combination of month and year has its own defect. SetMonth moves the working calendar to the wanted month, but when the wanted year is still ahead the year block then clears MONTH and DAY_OF_MONTH. For month 6 and year 2027 from a 2025 start, the search therefore begins at the start of 2027 and not in June. MatchDoMandDoW probably settles on a January day, IsValidAlert compares that month with the expected one, and the schedule ends up at NEVER_MILLIS although a June 2027 date exists.

MatchMonthandDoM has two more problems. It calls DOMs.NumValues() straight away, so a month pattern without a day-of-month pattern dereferences null. And its loop leaves only when foundAValidDate becomes true. With month 2 and day 30, every pass goes through the continue, adds a year and tries again, so nothing ever ends it. A schedule that can never happen should produce the never date, not occupy a thread.

All of these come from the same cause: the month and year are forced onto the calendar first and checked after the match. I want it the other way round, so that the search visits only the months that the patterns allow. SeekMonth does this. It steps month by month in the search direction until both the year and the month are listed, where a null or empty pattern allows everything, and it returns false once the last year is passed. The month pattern counts from 1 and the calendar field from 0, as the existing subtraction shows, so the lookup adds one.

I considered wrapping the present search in a loop that asks again whenever the returned month is not listed. That would leave the single-value code as it is, but it would inherit the lost June 2027 case and the endless loop, and it would need a rule for where to restart. I also considered trying each listed month in turn and taking the earliest result, which multiplies the stop checks and still needs a bound. Extending MatchMonthandDoM to walk listed months is smaller and lets SetMonth go.

The walk needs a limit. When years are listed, the limit is the outermost listed year in the search direction, whatever its distance, so a year fifty years ahead remains reachable. This assumes that the values are held in ascending order, which the day loop already relies on when it runs from index 0 upward; that still has to be checked for years. Without a year pattern I use a gap of 40 years. The rarest date that the patterns can describe is 29 February on one given weekday. It normally returns after 28 years, and across a century year that is not a leap year the wait is 12 or 40. So 40 misses no real date.

For 30 February from 1 June 2025, the present lines never return. Under the new ones the last year is 2065. Each February up to then is visited, day 30 is skipped as too long, SeekMonth passes 2065 and returns false, MatchMonthandDoM returns false, and newTime keeps its initial NEVER_MILLIS. June 2027 works as well: SeekMonth lands on June 2027, the listed days are tried from the first one, and the nearest is returned if it is not past stopTime.

For a missing day-of-month pattern I list days 1 to 31 inside MatchMonthandDoM. Building the list from the length of one month would be wrong once several months are walked, because a list made for February would lack the last days of July. Days beyond a month's length are skipped anyway, so the full list is safe. A schedule with only a month pattern then fires on every day of that month that the weekday pattern permits.

Order matters around the offset. The present code moves to the wanted month before schedOffs is added, and I keep that sequence by calling SeekMonth first. If the offset were added on the start day and that day had a daylight saving switch, the clock time could be an hour off and would be carried into a later month. Keeping the day while the month does not change also matters: the comparison that forces inclusive to true has to look at the start day itself, otherwise an alert exactly at startTime would be skipped.

Year-only schedules now take the comparing path, and this has one visible consequence. MatchMonthandDoM judges a candidate by its full time against startTime, while the day walk probably judges the start day by its number when the after flag is set. With year 2025, day 15, a noon offset and a start of 15 March 2025 at 08:00, the noon alert is still ahead and is now the answer even with that flag. The same goes for 1 January of a year still to come, which is a better reading of a next alert.

Going backward, I keep the existing treatment of equality. A month pattern today requires a time strictly before startTime, whereas the other path lets the start day's own alert count when it is not later. The strict flag carries that distinction, and the backward comparison in MatchMonthandDoM now respects afterStart. IsValidAlert loses only its field test, since the month and year are right by construction; its stop check and its strictly later check remain, with inclusive passed as before.

Both public GetCronSchedTime signatures stay, so the timer manager and the timer that call them need no change, and only private helpers change shape. Schedules without month and year values still go through MatchDoMandDoW with the same arguments, followed by the same stop comparison. ScheduleDef also calls this method. If it filters months itself, a result that is already in a listed month should pass through, but that still has to be checked.

Tests should pin the January and July case in both directions, two listed years with a gap between them, June 2027 from a 2025 start, a month without day values, and 30 February returning the never date. I would add 29 February on a fixed weekday across 2100 to guard the 40-year limit, a year more than 40 years ahead, and a start exactly on an alert with the after flag on and off. A plain day-of-month schedule should be held to its present results.

@@ -30,6 +30,10 @@
   #region Static_Class_Field
 
   static Logger SLogger = Logger.GetLogger(CLASS_NAME);
+
+  // The rarest calendar date, 29 February on a given weekday, comes back within 40 years even
+  // across a century year that is not a leap year.
+  const int MAX_YEAR_GAP = 40;
 
   #endregion Static_Class_Field
   //////////////////////////////////////////////////////////////////////
@@ -154,9 +158,9 @@
 
   /// <summary>
   /// Finds the next calendar alert at or after startTime that matches the month, year, day-of-month
-  /// and day-of-week patterns, shifted by schedOffs. Returns a date at NEVER_MILLIS when the match
-  /// is past stopTime or fails the month or year check. monthUnit is 1 to search forward and -1 to
-  /// search backward.
+  /// and day-of-week patterns, shifted by schedOffs. Month and year patterns may list several
+  /// values, and each listed value counts. Returns a date at NEVER_MILLIS when no date matches or
+  /// the match is past stopTime. monthUnit is 1 to search forward and -1 to search backward.
   /// </summary>
   public static JDate GetCronSchedTime (ScheduleDef mSched,
                  JDate startTime, 
@@ -201,38 +205,18 @@
 
     JCalendar wkCal = JCalendar.GetInstance(cal.GetTimeZone());
     wkCal.SetTime(cal.GetTime());
-    int month   = wkCal.Get(JCalendar.MONTH);
-    int year    = wkCal.Get(JCalendar.YEAR);
-
-    bool monSpec  = false;
-    bool yrSpec   = false;
+    int lastYear = GetLastYear(wkCal, yearPatt, monthUnit);
+
+    bool monSpec  = HasValues(monthPatt);
+    bool yrSpec   = HasValues(yearPatt);
     bool isFirst  = true;
 
     JDate newTime = new JDate(TimerConsts.NEVER_MILLIS);
 
-    if (monthPatt != null && monthPatt.NumValues() == 1) {
-      month = monthPatt.Get(0) - 1;
-      //
-      // set to the month first which will allow the DoW to be based on the correct month
-      //
-      SetMonth(wkCal, month);
-      monSpec = true;
-    }
-
-    // A single fixed year replaces the current one; if that year is still ahead, month and day are
-    // cleared so the later match starts from the year's beginning and not from today's date.
-    if (yearPatt != null && yearPatt.NumValues() == 1) {
-      year = yearPatt.Get(0);
-      wkCal.Clear(JCalendar.YEAR);
-      wkCal.Set(JCalendar.YEAR, year);
-      if (cal.Get(JCalendar.YEAR) < year) {
-  // remove month and day from the calendar because they may not be going to be the same
-  // as the schedule as specifying a year pattern does not invoke the intersection
-  // algorithm for deciding day and month, especially important for just yearly schedules
-        wkCal.Clear(JCalendar.MONTH);
-        wkCal.Clear(JCalendar.DAY_OF_MONTH);
-      }
-      yrSpec = true;
+    // The move to the first listed month comes before the offset is added, so a daylight saving
+    // switch on the start day does not shift the clock time of an alert in another month.
+    if (monSpec || yrSpec) {
+      isFirst = SeekMonth(wkCal, ptns, lastYear, monthUnit);
     }
 
     // test if the alert time is after the offset
@@ -259,43 +243,18 @@
       }
     }
 
-    // A fixed month without a fixed year searches by year for that month; every other case walks
-    // day by day within months. Going backward, the day's own alert counts when it is not after
-    // startTime.
-    if (monSpec && !yrSpec) {
-            MatchMonthandDoM(wkCal, ptns, inclusive, startTime, monthUnit);
+    // A month or year pattern walks the listed months only; without either, every month counts and
+    // the search walks day by day. Going backward, the start day's own alert counts when it is not
+    // after startTime, except that a month pattern always steps strictly before startTime.
+    if (monSpec || yrSpec) {
+      bool strict = monthUnit == 1 ? inclusive : monSpec;
+      isFirst = isFirst &&
+          MatchMonthandDoM(wkCal, ptns, strict, startTime, lastYear, monthUnit) &&
+          IsValidAlert(wkCal, inclusive, startTime, stopTime);
     } else {
-            MatchDoMandDoW(wkCal, ptns,
-                monthUnit == 1 ? inclusive : wkCal.GetTime().CompareTo(startTime) <= 0, monthUnit);
-    }
-    if (!monSpec &&
-        !yrSpec) {
-      if (wkCal.GetTime().CompareTo(stopTime) > 0) {
-        isFirst = false;
-      }
-    } else {
-      if (monSpec) {
-        // The month match can wrap into another month or year, so the result is checked against
-        // the expected month and the stop time before it is used.
-        if (!IsValidAlert(wkCal,
-              JCalendar.MONTH,
-              month,
-              inclusive,
-              startTime,
-              stopTime)) {
-          isFirst = false;
-        }
-      }
-      if (isFirst && yrSpec) {
-        if (!IsValidAlert(wkCal,
-              JCalendar.YEAR,
-              year,
-              inclusive,
-              startTime,
-              stopTime)) {
-          isFirst = false;
-        }
-      }
+      MatchDoMandDoW(wkCal, ptns,
+          monthUnit == 1 ? inclusive : wkCal.GetTime().CompareTo(startTime) <= 0, monthUnit);
+      isFirst = wkCal.GetTime().CompareTo(stopTime) <= 0;
     }
     if (isFirst) {
       newTime.SetTime(wkCal.GetTime().GetTime());
@@ -305,23 +264,46 @@
   }
 
   //
-  // same as standard set method, but ensures that won't set the day of month to
-  // an invalid value
-  // e.g. if you call this with September and the day of month is 31, then it
-  // will force the day of month to be the 30th of September (instead of the 1st of Oct)
-  //
-
-  static void SetMonth (JCalendar wkCal, int month) {
-    // Setting the day to 1 first stops the month change from rolling over; e.g. 31 with September
-    // becomes 1 then 30 September, not 1 October.
-    int curDay = wkCal.Get(JCalendar.DAY_OF_MONTH);
-    wkCal.Set(JCalendar.DAY_OF_MONTH, 1);
-    wkCal.Set(JCalendar.MONTH, month);
-    int maxDay = wkCal.GetActualMaximum(JCalendar.DAY_OF_MONTH);
-    if (maxDay < curDay) {
-      curDay = maxDay;
-    }
-    wkCal.Set(JCalendar.DAY_OF_MONTH, curDay);
+  // a null or empty pattern restricts nothing
+  //
+
+  static bool HasValues (SchedulePattern patt) {
+    return patt != null && patt.NumValues() > 0;
+  }
+
+  //
+  // the last year worth searching: the outermost listed year in the search direction
+  // or, without a year pattern, MAX_YEAR_GAP years away from the calendar's year
+  //
+
+  static int GetLastYear (JCalendar cal, SchedulePattern yearPatt, int directionUnit) {
+    if (!HasValues(yearPatt)) {
+      return cal.Get(JCalendar.YEAR) + directionUnit * MAX_YEAR_GAP;
+    }
+    return yearPatt.Get(directionUnit > 0 ? yearPatt.NumValues() - 1 : 0);
+  }
+
+  //
+  // stay in the calendar's month if the month and year patterns allow it, otherwise
+  // move to the nearest month that they allow. Returns false once lastYear is passed
+  //
+
+  static bool SeekMonth (JCalendar cal,
+           SchedulePattern[] patterns,
+           int lastYear,
+           int directionUnit) {
+    SchedulePattern months = patterns[SchedulePattern.MONTHS_PATTERN];
+    SchedulePattern years  = patterns[SchedulePattern.YEARS_PATTERN];
+
+    while ((lastYear - cal.Get(JCalendar.YEAR)) * directionUnit >= 0) {
+      // Pattern months count from 1, calendar months from 0.
+      if ((!HasValues(years) || years.Contains(cal.Get(JCalendar.YEAR))) &&
+          (!HasValues(months) || months.Contains(cal.Get(JCalendar.MONTH) + 1))) {
+        return true;
+      }
+      cal.Add(JCalendar.MONTH, directionUnit);
+    }
+    return false;
   }
 
   //
@@ -329,16 +311,13 @@
   //
 
   static bool IsValidAlert (JCalendar cal,
-           int field,
-           int expValue,
            bool afterStart,
            JDate startTime,
            JDate stopTime) {
     bool isValid = false;
-    // A match must carry the expected field value and not be past stopTime; when afterStart is set
-    // it must also be strictly later than startTime.
-    if (cal.Get(field) == expValue &&
-        cal.GetTime().CompareTo(stopTime) <= 0) {
+    // A match must not be past stopTime; when afterStart is set it must also be strictly later
+    // than startTime.
+    if (cal.GetTime().CompareTo(stopTime) <= 0) {
       if (afterStart) {
         if (cal.GetTime().CompareTo(startTime) > 0) {
           isValid = true;
@@ -433,19 +412,28 @@
   }
 
   //
-  // the month is fixed, so try each day of month in the pattern and,
-  // if none fits, move on a year and try again.
-  // The resulting date may need to be adjusted using IsValidAlert
-  //
-  static void MatchMonthandDoM (JCalendar cal,
+  // the calendar is in a listed month, so try each day of month in the pattern
+  // and, if none fits, move on to the next listed month and try again.
+  // Returns false when lastYear is passed without a match; a date that is found
+  // still has to be checked using IsValidAlert
+  //
+  static bool MatchMonthandDoM (JCalendar cal,
              SchedulePattern[] patterns,
              bool afterStart,
              JDate startTime,
+             int lastYear,
              int directionUnit) {
     bool isLoggable = SLogger.IsLoggable(Level.FINEST);
 
     SchedulePattern DOMs = patterns[SchedulePattern.DAY_MONTH_PATTERN];
     SchedulePattern DOWs = patterns[SchedulePattern.DAY_WEEK_PATTERN];
+
+    // With no day-of-month pattern every day qualifies. All 31 are listed because the months
+    // walked differ in length, and a day over a month's length is skipped below.
+    if (!HasValues(DOMs)) {
+      DOMs = new SchedulePattern(SchedulePattern.DAY_MONTH_PATTERN);
+      DOMs.Add(1, 31);
+    }
 
     bool foundAValidDate  = false;
 
@@ -474,12 +462,12 @@
           continue;
         }
         cal.Set(JCalendar.DAY_OF_MONTH, tDOM);
-        // The candidate must be later than startTime going forward, or equal to it unless
-        // afterStart is set, and strictly earlier going backward.
+        // The candidate must be later than startTime going forward, or earlier going backward,
+        // and may equal it unless afterStart is set.
         bool checkTime =  (k > 0 &&
             cal.GetTime().CompareTo(startTime) >= (afterStart ? 1 : 0)) ||
             (k < 0 &&
-            cal.GetTime().CompareTo(startTime) < 0);
+            cal.GetTime().CompareTo(startTime) <= (afterStart ? -1 : 0));
         if (checkTime) {
           if (DOWs == null) {
             foundAValidDate = true;
@@ -494,9 +482,14 @@
         }
       }
       if (!foundAValidDate) {
-        cal.Add(JCalendar.YEAR, k); // subtract year if going back in time
+        cal.Add(JCalendar.MONTH, k); // subtract month if going back in time
+        // Without this limit a date that never occurs, e.g. 30 February, would loop forever.
+        if (!SeekMonth(cal, patterns, lastYear, k)) {
+          return false;
+        }
       }
     } while (foundAValidDate == false);
+    return true;
   }
 
   /// <summary>
